The cold storage limits exist only as fourteen separate public fields, one pair for each numbered level from 10 down to 5 plus a base pair. Code that knows a level and whether a planet is home or core has to work out the matching field itself. Unit cap data should answer that question directly, covering levels outside 5 to 10, with existing limits unchanged.

The cold storage limits are stored as paired public fields whose names carry the selection rule: a Normal and a HomeCore variant, each ending in a number or in Base. MaxColdStorageCountNormal10 starts at 1300, MaxColdStorageCountHomeCore10 at 2600 and MaxColdStorageCountNormal9 at 1500. Nothing beside those declarations says how a number outside the named range should be treated, or that Base is the fallback. Any code that holds a level and a home-or-core flag has to spell out the choice by hand, and a slip between two similar names still compiles and quietly gives the wrong limit.

The rule belongs with the data, so I want an instance method, GetMaxColdStorageCount, that takes a whole level and a flag and returns one of the existing fields. An array or dictionary indexed by level would be tidier storage, but it would either replace public fields that other files may read or duplicate them. The fields are also mutable, so a second copy could drift from them. A plain switch over the fields reads whatever this instance holds at the time of the call, including limits already scaled down for a type other than High, and it needs no scaling of its own.

The ends of the range need a decision. With a bare switch, level 11 would land in the default branch and get the base limits, which is a surprising jump for something past the top. I cap the level at 10 before switching, so 11 behaves as 10. Everything below 5, including zero and negative numbers, takes the base pair, since no lower number has a field of its own. The parameter is an int; a caller with a fractional level has to decide how to round it, and whether any caller holds one still has to be checked.

Take an instance whose limits are still at their starting values. Today, getting the limit for level 10 on an ordinary planet means writing MaxColdStorageCountNormal10 explicitly to reach 1300. With the method, level 10 and false gives 1300, level 10 and true gives 2600, and level 9 and false gives 1500. Level 11 and true also gives 2600. The higher figure at 9 than at 10 comes from the existing numbers, and I leave it alone because this is about selection, not balance.

Nothing else has to change: the fields keep their names, types and starting values, so direct readers are unaffected. I also want a comment above the limits that explains the suffixes and points to the method, because that is where someone would otherwise pick a field by hand. A test should compare every level from 5 to 10, with both flag values, against its named field, then check 11 against the level 10 pair and 4 against the base pair. Running it on a High instance and on a lower one would confirm that the scaled limits come through.

@@ -113,6 +113,11 @@
     public int AIShipCapMaxNormal2x = 2000;
     public int AIShipCapMaxCoreOrHome2x = 2600;
     public FInt AIShipCapAbnormalScale = Mat.One;
+    /// <summary>
+    /// Cold storage limits, starting at their High values; the constructor scales them down for the other types.
+    /// The number is the level the limit applies to, and Base covers every level below 5.
+    /// Use GetMaxColdStorageCount to pick the right one.
+    /// </summary>
     public int MaxColdStorageCountNormal10 = 1300;
     public int MaxColdStorageCountHomeCore10 = 2600;
     public int MaxColdStorageCountNormal9 = 1500;
@@ -207,5 +212,31 @@
 
     }
 
+    /// <summary>
+    /// Pick the cold storage limit that applies to a level, as scaled for this unit cap type
+    /// </summary>
+    /// <param name="Level">Levels above 10 use the level 10 limits, levels below 5 use the base limits</param>
+    /// <param name="IsHomeOrCore">True for the home and core planet limit, false for the normal one</param>
+    public int GetMaxColdStorageCount(int Level, bool IsHomeOrCore)
+    {
+        switch (Level > 10 ? 10 : Level)
+        {
+            case 10:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore10 : MaxColdStorageCountNormal10;
+            case 9:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore9 : MaxColdStorageCountNormal9;
+            case 8:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore8 : MaxColdStorageCountNormal8;
+            case 7:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore7 : MaxColdStorageCountNormal7;
+            case 6:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore6 : MaxColdStorageCountNormal6;
+            case 5:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCore5 : MaxColdStorageCountNormal5;
+            default:
+                return IsHomeOrCore ? MaxColdStorageCountHomeCoreBase : MaxColdStorageCountNormalBase;
+        }
+    }
+
     #endregion
 }
